The axis helpers can tell us the order of a value, such as 100 for 347 or 0.01 for 0.035. They cannot snap a bound to a round number, so an axis built from raw data still starts and ends at values like 347 or -0.035. We want a way to round a value outward to a whole multiple of a step we choose, or of the value's own power of ten. An upper bound should round up and a lower bound should round down, so axes start and end on clean marks. Results must be exact for values that already sit on a multiple, including fractional steps.

The class already has most of what axis scaling needs. GetOrder turns a value into its power of ten: 350 gives 100, and 0.035 gives 0.01 because the below-one branch floors the logarithm. Zero gives 1. IsDivisible can test whether a value lands on a mark. GetLengthBetweenValues measures the span. What is missing is the step between those. Given a raw bound and a step, nothing here moves the bound to the nearest mark in the right direction. So every caller that wants a tidy axis has to write its own ceiling and floor arithmetic.

I want two layers. The general one rounds a value to a multiple of an explicit step, up toward positive infinity or down toward negative infinity. Each direction comes in decimal and double forms, so it sits next to the paired IsDivisible overloads. The convenience layer rounds to a multiple of the value's own order using GetOrder. That serves the common case of a top bound of 347 becoming 400 and a bottom bound becoming 300.

The direction matters for negative values. "Up" has to mean toward positive infinity, not away from zero, because an axis maximum of -347 should move to -300 to stay above the data. The minimum should move to -400. Math.Ceiling and Math.Floor give exactly that on the quotient value / step. For -347 the order is 100: GetZerosCount takes the below-one branch for every negative input and floors Log10(347) to 2. The quotient is then -3.47, ceiling gives -3 and so -300, and floor gives -4 and so -400. For 0.035 the order is 0.01, so up gives 0.04 and down gives 0.03.

The obvious approach is to do it all in double, since GetOrder and the percent helpers work in double. That breaks on the very case the task names. In double, 0.07 / 0.01 is 7.000000000000001, so Math.Ceiling gives 8. A bound that already sits on a mark would be pushed a whole step outward to 0.08. The double forms therefore cast both arguments to decimal, round there and cast back. The conversion from double to decimal keeps at most 15 significant digits, so 0.07 becomes exactly 0.07m and 0.01 becomes 0.01m. The quotient is then exactly 7 and the value stays put. GetLengthBetweenValues already casts its doubles to decimal, so this matches how the class treats chart values. It also inherits the same limit: infinity, NaN and magnitudes beyond the decimal range throw OverflowException from the cast. I say so in the doc comment.

The decimal form needs to reject a step that is zero or negative. A zero step would make the decimal division throw DivideByZeroException, which says nothing about which argument was wrong. A negative step would silently swap the meaning of up and down. I throw ArgumentOutOfRangeException naming step instead. The double form passes through the decimal one, so it gets the same check. It also catches a positive double step too small to survive the decimal cast, which becomes 0. The result goes through RemoveTrailingZeros. Multiplying a whole quotient by a step such as 0.010m would otherwise carry the step's scale into the result, and the label would read 0.040 instead of 0.04.

The order helpers need no guard of their own. GetOrder never returns zero: it returns 1 for a zero input and a positive power of ten otherwise. Rounding zero to its order therefore gives 0 up and 0 down, which is the right answer for an axis that touches zero. The comment in GetOrder only explains why zero is handled first. I extend it to say the returned 1 also keeps the rounding helpers away from a zero step, so nobody later "fixes" that branch to return 0.

Two examples show the difference. Today, 23 and a step of 5 have no helper at all. The nearest thing is IsDivisible(23, 5), which is false and points to no mark. With the new methods, rounding up gives 25 and rounding down gives 20. For -23, up gives -20 and down gives -25. A value on a mark, such as 20 with step 5, comes back as 20 in both directions. In double, 0.07 with step 0.01 comes back as 0.07, not 0.08.

Nothing existing changes. GetLengthBetweenValues, GetOrder, IsDivisible and the percent helpers keep their signatures and results. The program calls IsDivisible with two arguments and GetLengthBetweenValues with two ints, and both calls bind as before. The new names are fresh and take different parameter lists, so they add no ambiguity. The header comment lists what the class does, so it has to mention rounding outward, or it would understate the class.

Tests should pin down both directions for positive, negative and zero values. They should check that values already on a multiple stay exactly where they are, in decimal and in double with fractional steps like 0.07 and 0.01. They should check that a zero or negative step throws ArgumentOutOfRangeException from both overloads. A case should confirm that trailing zeros are stripped, so 0.035m with step 0.010m rounds up to 0.04m and not 0.040m. For the order helpers, 347, -347 and 0.035 should give the values worked out above, and 0 should stay 0.

@@ -1,7 +1,7 @@
 /*
  * Numeric helpers for chart axes and scaling. They measure the span between two bounds, find the
- * power of ten of a value, strip decimal trailing zeros, test divisibility and scale by a
- * percentage.
+ * power of ten of a value, strip decimal trailing zeros, test divisibility, round a value outward
+ * to a whole multiple of a step or of its own power of ten, and scale by a percentage.
  */
 namespace GraphicsUtility.App.Extensions;
 
@@ -42,7 +42,7 @@
     public static double GetOrder(this double val)
     {
         // Zero is handled first because Log10(0) is negative infinity and would give no usable
-        // power.
+        // power. Returning 1 also keeps the order rounding helpers from dividing by a zero step.
         if (val == 0)
         {
             return 1;
@@ -51,6 +51,24 @@
         int zeros = val.GetZerosCount();
         double order = Math.Pow(10, zeros);
         return order;
+    }
+
+    /// <summary>
+    /// Rounds toward positive infinity to a whole multiple of the value's own order, so 347 gives
+    /// 400, -347 gives -300, 0.035 gives 0.04 and 0 stays 0. Suited to the top bound of an axis.
+    /// </summary>
+    public static double RoundUpToOrder(this double value)
+    {
+        return value.RoundUpToMultiple(value.GetOrder());
+    }
+
+    /// <summary>
+    /// Rounds toward negative infinity to a whole multiple of the value's own order, so 347 gives
+    /// 300, -347 gives -400, 0.035 gives 0.03 and 0 stays 0. Suited to the bottom bound of an axis.
+    /// </summary>
+    public static double RoundDownToOrder(this double value)
+    {
+        return value.RoundDownToMultiple(value.GetOrder());
     }
 
     private static int GetZerosCount(this double value)
@@ -80,9 +98,53 @@
         return x % n == 0;
     }
 
+    /// <summary>
+    /// Works in decimal so that a value already on a multiple stays there: in double, 0.07 / 0.01
+    /// lands slightly above 7 and would round up to 0.08. Infinity, NaN and values outside the
+    /// decimal range throw OverflowException, as the casts in GetLengthBetweenValues do.
+    /// </summary>
+    public static double RoundUpToMultiple(this double value, double step)
+    {
+        return (double)((decimal)value).RoundUpToMultiple((decimal)step);
+    }
+
+    public static double RoundDownToMultiple(this double value, double step)
+    {
+        return (double)((decimal)value).RoundDownToMultiple((decimal)step);
+    }
+
     public static bool IsDivisible(this decimal x, decimal n)
     {
         return x % n == decimal.Zero;
+    }
+
+    /// <summary>
+    /// Rounds toward positive infinity to a whole multiple of step, so 23 with step 5 gives 25 and
+    /// -23 gives -20. A value already on a multiple comes back unchanged, with trailing zeros
+    /// stripped. Step must be greater than zero.
+    /// </summary>
+    public static decimal RoundUpToMultiple(this decimal value, decimal step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be greater than zero.");
+        }
+
+        return (Math.Ceiling(value / step) * step).RemoveTrailingZeros();
+    }
+
+    /// <summary>
+    /// Rounds toward negative infinity to a whole multiple of step, so 23 with step 5 gives 20 and
+    /// -23 gives -25. Step must be greater than zero.
+    /// </summary>
+    public static decimal RoundDownToMultiple(this decimal value, decimal step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be greater than zero.");
+        }
+
+        return (Math.Floor(value / step) * step).RemoveTrailingZeros();
     }
 
     public static double IncreaseOnPercent(this double value, int percent)
